When a service's state changes after its row is shown, for example after a refresh, bindings on IsRunning and IsStopped never update, so anything driven by those flags keeps showing the old state. Both flags should follow State whenever it changes.

The State setter only calls Set(ref _state, value). That raises a notification for State and nothing else. IsRunning and IsStopped are computed from State on every read, but they are separate properties. A binding on either one only re-reads when a notification names it. The comment above them already says so: the State setter announces only State. The program updates State in place through RefreshState, which assigns item.State = CurrentState(item.Name) on a row that is already displayed. Any view element bound to IsRunning or IsStopped is probably a Start or Stop button or a status indicator, and it keeps its first value. For example, a row loaded as "Running" and then refreshed to "Stopped" shows the new State text, while IsRunning stays true as far as the UI knows.

The rest of the class already has the pattern for this. Signature announces Signed and SignedDisplay, Sha256 announces Sha256Short, and Risk announces RiskDisplay, each inside the branch where Set returned true. I follow the same shape for State rather than turning IsRunning and IsStopped into stored properties. Stored properties would need to be kept in step by hand, and the comparison logic would move away from the property that owns it.

Announcing only inside the true branch means assigning the same state again, such as "Running" to "Running", raises nothing extra. Only a real change makes the flags re-read. A change that differs only in letter case, such as "running" to "Running", probably still counts as a change to Set. It would then announce both flags even though their values are the same. That is harmless. The comment above IsRunning becomes false once the setter announces the flags, so it has to say that both are announced when State changes. IsDisabled depends on StartMode, which is a plain auto-property. That is outside this fix, and the class summary still correctly lists which members notify.

A test should subscribe to PropertyChanged, set State from "Running" to "Stopped", and expect notifications for State, IsRunning and IsStopped. A second assignment of "Stopped" should raise none.

@@ -27,7 +27,15 @@
     public string State
     {
         get => _state;
-        set => Set(ref _state, value);
+        set
+        {
+            if (Set(ref _state, value))
+            {
+                // IsRunning and IsStopped are read from State, so they change with it.
+                OnPropertyChanged(nameof(IsRunning));
+                OnPropertyChanged(nameof(IsStopped));
+            }
+        }
     }
 
     public string StartMode { get; set; } = "";
@@ -44,8 +52,8 @@
     /// </summary>
     public bool IsDisabled => StartMode.Equals("Disabled", StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// IsRunning and IsStopped are read from State each time; the State setter announces only State
-    /// itself.
+    /// IsRunning and IsStopped are read from State each time; the State setter announces both
+    /// whenever State actually changes.
     /// </summary>
     public bool IsRunning => State.Equals("Running", StringComparison.OrdinalIgnoreCase);
     public bool IsStopped => State.Equals("Stopped", StringComparison.OrdinalIgnoreCase);
